Labels printed through PrintBarcode do not always show a product's details as they are stored. Excel reinterprets anything that looks like a number or a date, so goods code 00123 prints as 123, a 13-digit barcode caption can turn into scientific notation, and a spec such as 1/2 can become a date.

Goods name, model, spec, goods code, category, the user-defined fields and the barcode caption should print character for character, whatever number format the template cell has. They then align and format as text. Prices, currency and unit fields should go on behaving as they do now.

The label is filled by reading a block of the sheet into mobjRange, replacing placeholders in the strings, and assigning the whole array back to Value2 of the range that starts at cell 1,1. The replacement itself is correct: currVal holds exactly what the row holds. The damage happens in the last step, because Excel treats a string assigned to Value2 much as it treats typed input. Unless the cell is formatted as text, a string that looks like a number, a date or an exponent is converted.

Take a template cell that contains only the FIELD_GOODS_CODE placeholder and has the General format, and a row whose goods_code is "00123". Today currVal becomes "00123", mobjRange receives that string, and after the write the cell holds the number 123. The leading zeros are gone before anything reaches the printer. With the cell set to the text format just before the same write, it holds the five characters 00123.

The barcode caption suffers more. For the barcode "6901234567892" the FIELD_BARCODE cell ends up holding a number of thirteen digits, which General shows as 6.90123E+12. A value of more than fifteen digits also loses its tail, because Excel keeps only fifteen significant digits. The local barcode string is untouched by all this, so a picture drawn from it carries the full value while the caption under it does not. That is the worst outcome for a label, because the caption is what someone types in when the scan fails.

Other descriptive fields fail in less obvious ways. A spec of "1/2" can be read as a date, a model of "1E5" becomes 100000, and a user-defined value of "12.50" prints as 12.5 in a General cell. None of these is a quantity to calculate with. They are text that happens to look numeric, and the code has no notion of that difference: every replaced string goes into the same array and takes the same route.

So the missing piece is knowing which cells received descriptive text. The present chain cannot say, because each field has its own Contains and Replace pair and leaves no trace of having matched. I could set a flag inside each of the eleven branches, but that spreads one rule over eleven places and makes it easy to forget in a twelfth. I prefer to state the descriptive fields once, as pairs of placeholder and column, and let a single loop both replace and report whether it replaced anything.

I keep the order of that list the same as the order of the present branches: goods name, model, spec, goods code, category, the five user-defined fields, then barcode. Order matters because the replacements run one after another on the same string, so a value that contains another placeholder is itself expanded by a later step. That is an odd corner, but it is not what this work is about, and the same sequence gives the same string as before.

The list has to hold column names and not values. Today goods_udf1 to goods_udf5 are read from the row only when the matching placeholder is in the cell. The two places that call PrintBarcode build their tables separately, and it still has to be checked whether both always include those columns. Reading them up front could break a label that never mentions them, so the column is looked up only after the placeholder is found.

The same rule now covers goods_code, goods_name, model, spec and category_name, which are at present read for every row whether or not the template uses them. The only consequence is that a table lacking one of those columns no longer fails on a template that does not ask for it. Where the placeholder is present, a missing column still throws as before. The barcode column keeps its own unconditional read, since the local variable is still needed for the picture.

The switches for user-defined fields also keep their meaning. A placeholder is replaced only when both EnabledGoodsUDF and its own switch are on, and otherwise its text stays in the cell. Because the list depends only on those switches, I can build it once per run before Excel is started. A switch changed halfway through a run would no longer take effect on the remaining labels, which seems right for a batch that ought to look uniform.

For the text marking itself there are two obvious means: prefix the string with an apostrophe, or set NumberFormat to "@". The apostrophe leaves the cell's format alone, but I am not sure it is consumed when the template author has already formatted the cell as text, and a stray apostrophe on a label would be a new defect. The "@" format has a plain meaning, does not depend on the locale, and changes nothing on a cell that already has it. It must be set before the values are written, because formatting afterwards does not bring back lost zeros.

Setting the format costs one call into Excel per affected cell, and a label has only a handful of them, so I see no reason to build a combined range. The array is 1-based and the block starts at cell 1,1, so irow and j are also the sheet's row and column and need no offset. Sheet protection is not a new concern either, since the existing write already covers the whole block. The list of cells has to start empty for each row of the table, because each row is filled afresh.

There are visible side effects. A cell with general alignment shows numbers on the right and text on the left, so a code that used to land on the right moves to the left unless the template sets an alignment. A numeric display format on one of these cells, such as two decimals on a user-defined field, no longer applies. Both follow directly from printing the stored characters. A cell that mixes a descriptive field with a price also becomes text as a whole; with most such mixtures it was text anyway.

The currency replacements, which follow directly after the barcode branch, do not set the mark, and the price and unit fields handled in the same chain stay outside it too. That is deliberate: a price cell probably relies on becoming a number so that its template format can show the decimals. Fixed text in the template also passes through the write as it does now. A cell is recorded only when a descriptive placeholder was replaced and the string really differs from what was read.

A test should fill a sheet whose code, caption and spec cells are General and check that "00123", "6901234567892" and "1/2" come back from the cells as those exact strings. It should also check that a cell with only a price placeholder still holds a number, and that a user-defined placeholder stays literal while its switch is off. A table without goods_udf1 should still print on a template that does not use it, and two rows in one run should each show their own values.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Prints one label per row of dt from the template for msgId. Placeholders are replaced
-        /// from the row's columns and a generated barcode picture is inserted. Returns false when
+        /// from the row's columns and a generated barcode picture is inserted. Names, codes and the
+        /// other descriptive fields are written as text, so Excel does not turn them into numbers
+        /// or dates. Returns false when
         /// dt is empty, a template copy path is null, the barcode_pic placeholder is missing, a
         /// barcode cannot be rendered, printing fails, or blnIsCancelledPrinting becomes true.
         /// </summary>
@@ -43,11 +46,10 @@
             int intRows = 0;
             int intCols = 0;
             object[,] mobjRange;
-            string goods_code;
-            string goods_name;
-            string model;
-            string spec;
-            string category_name;
+            // Placeholder and column name of each descriptive field.
+            List<KeyValuePair<string, string>> colLabelTextFields;
+            // Row and column of each cell of the current label that received such a field.
+            List<KeyValuePair<int, int>> colTextCells;
             string barcode;
             string barcodePicFilePath;
 
@@ -91,6 +93,10 @@
                 }
 
                 #endregion Filename
+
+                // The descriptive fields depend only on the system switches, so one list serves
+                // all rows.
+                colLabelTextFields = GetLabelTextFields();
 
                 // One Excel instance serves all rows, and fast mode is started for it once, before
                 // the loop.
@@ -210,11 +216,9 @@
                         // matches the 1-based row and column loops below.
                         mobjRange = range.Value;
 
-                        goods_code = dt.Rows[i]["goods_code"].ToString();
-                        goods_name = dt.Rows[i]["goods_name"].ToString();
-                        model = dt.Rows[i]["model"].ToString();
-                        spec = dt.Rows[i]["spec"].ToString();
-                        category_name = dt.Rows[i]["category_name"].ToString();
+                        colTextCells = new List<KeyValuePair<int, int>>();
+
+                        // Read separately from the caption, because the picture needs it as well.
                         barcode = dt.Rows[i]["barcode"].ToString();
 
                         int intEnabledDoubleUnits = int.Parse(dt.Rows[i]["enabled_double_units"].ToString());
@@ -242,75 +246,9 @@
 
                                     string oldVal = currVal;
 
-                                    if (currVal.Contains(ExcelHelper.FIELD_GOODS_NAME))
-                                    {
-                                        currVal = currVal.Replace(ExcelHelper.FIELD_GOODS_NAME, goods_name);
-                                    }
-                                    if (currVal.Contains(ExcelHelper.FIELD_MODEL))
-                                    {
-                                        currVal = currVal.Replace(ExcelHelper.FIELD_MODEL, model);
-                                    }
-                                    if (currVal.Contains(ExcelHelper.FIELD_SPEC))
-                                    {
-                                        currVal = currVal.Replace(ExcelHelper.FIELD_SPEC, spec);
-                                    }
-                                    if (currVal.Contains(ExcelHelper.FIELD_GOODS_CODE))
-                                    {
-                                        currVal = currVal.Replace(ExcelHelper.FIELD_GOODS_CODE, goods_code);
-                                    }
-                                    if (currVal.Contains(ExcelHelper.FIELD_CATEGORY))
-                                    {
-                                        currVal = currVal.Replace(ExcelHelper.FIELD_CATEGORY, category_name);
-                                    }
-                                    // UDF placeholders are replaced only when both the global
-                                    // switch and the per-field switch are on. Otherwise the
-                                    // placeholder text stays in the cell as written.
-                                    if (gVar.SysPara.EnabledGoodsUDF)
-                                    {
-                                        if (gVar.SysPara.EnabledGoodsUDF1)
-                                        {
-                                            if (currVal.Contains(ExcelHelper.FIELD_UDF1))
-                                            {
-                                                currVal = currVal.Replace(ExcelHelper.FIELD_UDF1, dt.Rows[i]["goods_udf1"].ToString());
-                                            }
-                                        }
-
-                                        if (gVar.SysPara.EnabledGoodsUDF2)
-                                        {
-                                            if (currVal.Contains(ExcelHelper.FIELD_UDF2))
-                                            {
-                                                currVal = currVal.Replace(ExcelHelper.FIELD_UDF2, dt.Rows[i]["goods_udf2"].ToString());
-                                            }
-                                        }
-
-                                        if (gVar.SysPara.EnabledGoodsUDF3)
-                                        {
-                                            if (currVal.Contains(ExcelHelper.FIELD_UDF3))
-                                            {
-                                                currVal = currVal.Replace(ExcelHelper.FIELD_UDF3, dt.Rows[i]["goods_udf3"].ToString());
-                                            }
-                                        }
-
-                                        if (gVar.SysPara.EnabledGoodsUDF4)
-                                        {
-                                            if (currVal.Contains(ExcelHelper.FIELD_UDF4))
-                                            {
-                                                currVal = currVal.Replace(ExcelHelper.FIELD_UDF4, dt.Rows[i]["goods_udf4"].ToString());
-                                            }
-                                        }
-
-                                        if (gVar.SysPara.EnabledGoodsUDF5)
-                                        {
-                                            if (currVal.Contains(ExcelHelper.FIELD_UDF5))
-                                            {
-                                                currVal = currVal.Replace(ExcelHelper.FIELD_UDF5, dt.Rows[i]["goods_udf5"].ToString());
-                                            }
-                                        }
-                                    }
-                                    if (currVal.Contains(ExcelHelper.FIELD_BARCODE))
-                                    {
-                                        currVal = currVal.Replace(ExcelHelper.FIELD_BARCODE, barcode);
-                                    }
+                                    // The descriptive fields come first. A cell that takes one of
+                                    // them is written back as text.
+                                    bool blnIsTextCell = ReplaceLabelTextFields(ref currVal, dt.Rows[i], colLabelTextFields);
                                     if (currVal.Contains(ExcelHelper.FIELD_CURRENCY_SYMBOL))
                                     {
                                         currVal = currVal.Replace(ExcelHelper.FIELD_CURRENCY_SYMBOL, gVar.PrimaryCurrency.CurrencySymbol);
@@ -444,6 +382,10 @@
                                     if (!oldVal.Equals(currVal))
                                     {
                                         mobjRange[irow, j] = currVal;
+                                        if (blnIsTextCell)
+                                        {
+                                            colTextCells.Add(new KeyValuePair<int, int>(irow, j));
+                                        }
                                     }
                                 }
                             }
@@ -451,6 +393,10 @@
                         #endregion 替换单元格内容
 
                         #region write back values
+                        // The text format must be in place before the values are written. Setting
+                        // it afterwards would not bring back leading zeros.
+                        SetLabelCellsAsText(sheet, colTextCells);
+
                         //写回单元格
                         sheet.Range[sheet.Cells[1, 1], sheet.Cells[intRows, intCols]].Value2 = mobjRange;
                         #endregion
@@ -575,6 +521,85 @@
             }
 
             return blnPrintResult;
+        }
+
+        /// <summary>
+        /// Lists the descriptive label fields as placeholder and column name, in the order in which
+        /// they are replaced. Their values are text even when they look like numbers or dates.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLabelTextFields()
+        {
+            List<KeyValuePair<string, string>> colFields = new List<KeyValuePair<string, string>>();
+
+            colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_GOODS_NAME, "goods_name"));
+            colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_MODEL, "model"));
+            colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_SPEC, "spec"));
+            colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_GOODS_CODE, "goods_code"));
+            colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_CATEGORY, "category_name"));
+
+            // UDF placeholders are replaced only when both the global switch and the per-field
+            // switch are on. Otherwise the placeholder text stays in the cell as written.
+            if (gVar.SysPara.EnabledGoodsUDF)
+            {
+                if (gVar.SysPara.EnabledGoodsUDF1)
+                {
+                    colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_UDF1, "goods_udf1"));
+                }
+                if (gVar.SysPara.EnabledGoodsUDF2)
+                {
+                    colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_UDF2, "goods_udf2"));
+                }
+                if (gVar.SysPara.EnabledGoodsUDF3)
+                {
+                    colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_UDF3, "goods_udf3"));
+                }
+                if (gVar.SysPara.EnabledGoodsUDF4)
+                {
+                    colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_UDF4, "goods_udf4"));
+                }
+                if (gVar.SysPara.EnabledGoodsUDF5)
+                {
+                    colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_UDF5, "goods_udf5"));
+                }
+            }
+
+            colFields.Add(new KeyValuePair<string, string>(ExcelHelper.FIELD_BARCODE, "barcode"));
+
+            return colFields;
+        }
+
+        /// <summary>
+        /// Replaces the descriptive placeholders in currVal and returns true when at least one was
+        /// found. A column is read only when its placeholder is present, so the table may lack
+        /// columns that the template does not use.
+        /// </summary>
+        private static bool ReplaceLabelTextFields(ref string currVal, DataRow row, List<KeyValuePair<string, string>> colFields)
+        {
+            bool blnReplaced = false;
+
+            foreach (KeyValuePair<string, string> field in colFields)
+            {
+                if (currVal.Contains(field.Key))
+                {
+                    currVal = currVal.Replace(field.Key, row[field.Value].ToString());
+                    blnReplaced = true;
+                }
+            }
+
+            return blnReplaced;
+        }
+
+        /// <summary>
+        /// Gives the cells, listed as row and column, the text number format, so that Excel keeps
+        /// the strings written to them character for character.
+        /// </summary>
+        private static void SetLabelCellsAsText(Worksheet sheet, List<KeyValuePair<int, int>> colCells)
+        {
+            foreach (KeyValuePair<int, int> position in colCells)
+            {
+                var textCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[position.Key, position.Value];
+                textCell.NumberFormat = "@";
+            }
         }
 
         /// <summary>
